GraphProps keeps two copies of its settings logic. Six general graph keys are written out in full in both SaveGraphProperties and SaveParamProperties, and the packed ProjParam string is assembled and taken apart through bare index numbers that have to agree between the save and load methods. The same empty-field check is also repeated for nearly every value. A slip in any one copy would silently misplace a user's chart options. Please remove this duplication so that each rule is stated once. Stored keys, stored text, load results and the public members must all stay exactly as they are.

The two save methods open with the same block. Each writes Param, Mode, MinBand, MaxBand, HasGrid and HasLegend under their ProjGraph keys, in the same order. Five of those six statements are identical. Only Mode differs: SaveGraphProperties stores Mode.ToString(), the name, while SaveParamProperties stores the value cast to Int16 as digits. After the block, one method goes on to write FreqBand and the other goes on to build the packed string. Anyone who adds a shared option or corrects a key has to remember both places, and nothing in the code enforces that.

The packed string has the same weakness in a less visible form. Saving fills parts[0] to parts[8] by number, and loading reads parts[0] and parts[2] to parts[8] by number. The meaning of each position exists only in the statement that uses it. If someone moved the draw style on one side and forgot the other, both halves would still compile, and a small integer would probably parse happily as the wrong option. That is the kind of mistake I want the code to make difficult.

Within the loader, most fields repeat the same three-line pattern: check that the text is not empty, parse it, assign it. The two Y limits add a test of the matching auto flag. The pattern is simple, but the repetition hides the few places where the rule really differs, such as Octaves being forced on for octave-only parameters and the length check in front of the X scale.

For the shared keys I want one private method that writes all six and takes the text for Mode as its argument. The tempting alternative is to have SaveParamProperties call SaveGraphProperties, since the blocks look so alike. That would be wrong twice over: it would write FreqBand where it is not written today, and it would store the name of Mode instead of its number. With Mode set to MODE_BAND, the first method stores that name and the second stores digits, and both must continue to do so. Passing the text in keeps that difference visible at the two call sites instead of burying it in a copied block.

I also considered settling on a single form for Mode while I am here. I leave it alone, because it changes what lands in saved settings, and a cleanup should not do that. Whether both forms read back equally well depends on how ReadSetting converts enums, which would still have to be checked before anyone unified them.

For the packed string I prefer named positions to a new structure. A small class with its own parse and format methods would be heavier than nine values deserve, and it would have to reproduce the loader's habit of leaving some properties untouched. Named integer constants used by both methods tie the two sides together while keeping the array and the Join call as they are. I give position 1 a name as well, since saving puts "0" there and loading skips it, and I keep the array length at ten because the unfilled last slot is what produces the trailing semicolon.

Numeric fields can go through one helper that returns the caller's current value when the text is empty and otherwise parses it. It still uses Int16.Parse, so text that overflows or is malformed fails as it does now. The helper returns int, so an enum's current value passes through it without being narrowed to sixteen bits when the field is empty. The auto flags use it by passing 1 or 0 for their present state and comparing the result with zero.

The Y limits need a second helper, because their rule has two parts: keep the current value if the text is empty or auto scaling is on, otherwise call DataStore.ParseFloat with the given fallback. I keep the emptiness check ahead of the flag. This matters for a string that is too short. For "0;0;1;1" the present loader sets both auto flags and then fails on index 4 even though AutoMin is on, because the array is accessed first. Testing the flag first would skip that access and let the method get further before failing, which could leave a different mix of properties set.

Assignment timing deserves the same care. Regression is set to none before its field is parsed, and ScaleX is set to decades before its own. Folding each reset into the helper's fallback would look neater, but if the parse threw, the old value would survive instead of the reset one. So both resets stay as separate statements and the helper receives the value just reset. For the other fields, an empty text now means assigning a property to itself, which is harmless because the setters only store into a backing field.

Take "2;0;1;0;5;40;True;1;0" for a parameter that is not octave-only. The present lines give Regression 2, AutoMin true, AutoMax false, MaxValueY 40, Octaves true, draw style 1 and ScaleX 0, and they leave MinValueY alone because AutoMin is on. Under the new lines the numeric helper yields 2, 1, 0, 1 and 0 for the same positions, the limit helper returns the current minimum and parses 40, and the outcome is identical. Saving that state with a minimum of 5 gives "2;0;1;0;5;40;True;1;0;" before and after, trailing semicolon included.

A string with gaps exercises the other path. With ";0;;1;;40;False;;" the present loader leaves Regression at none, keeps the current AutoMin, turns AutoMax on, keeps the current minimum because its field is empty and the current maximum because AutoMax is on, sets Octaves to false, keeps the draw style and ends with decades. The helpers return the same values in each case. This matters in practice, because the settings form calls LoadParamProperties on an object it already holds, so "current" may well be something the user has chosen.

The settings key is also composed twice, with the "ProjParam." prefix joined to GetParamCode(Param) in both the loader and the saver. A small private method can own that. While looking at it I notice that GetParamCode takes a parameter argument, yet its default case asks ParamSupport about the Param property instead. Both callers pass Param, so the two are always equal today, but the signature promises something the body does not honour. Using the argument there gives the same code for every present call and removes the trap, and the comment beside it has to say so too.

Nothing changes for callers. The public load and save methods keep their names and signatures, the graph keys keep their write order, and the defaults string remains the same nine fields. The form that loads, adjusts and saves these options should get what it gets now. Exceptions from parsing still arise inside the loader's try block and reach ExceptionHandler, since the helpers catch nothing themselves.

Tests should pin the stored text first: the exact packed string for a known state, Mode as a name from one save method and as a number from the other, and FreqBand written only by SaveGraphProperties. On the loading side they should cover a full string, one with empty fields loaded over non-default values, an eight-field string that ends with decades, and a four-field string that reaches the handler with the flags set and the limits untouched. An octave-only parameter with "False" stored should still come back with Octaves on. Because the settings store is reached through a static Instance call, such tests probably need to set up or restore the stored values around each case.

@@ -43,6 +43,18 @@
         private FilterId _freqBand;                 //  Minband incl. 2 decades        
         private ScaleTypeX _scaleX;                 //  Scale
         private RegressionMode _regression;         //  Regression mode
+
+        //  Positions of the fields in the packed "ProjParam." string, shared by load and save
+        private const int FieldRegression = 0;
+        private const int FieldUnused = 1;          //  Written as "0", never read
+        private const int FieldAutoMin = 2;
+        private const int FieldAutoMax = 3;
+        private const int FieldMinY = 4;
+        private const int FieldMaxY = 5;
+        private const int FieldOctaves = 6;
+        private const int FieldDrawStyle = 7;
+        private const int FieldScaleX = 8;
+        private const int FieldCount = 10;          //  The last field stays empty
         #endregion
 
         #region Public members =========================================================================================
@@ -122,106 +134,118 @@
         }
         public void SaveGraphProperties()
         {
+            WriteSharedGraphSettings(Mode.ToString());
+            Settings.Settings.Instance().WriteSetting("ProjGraph.FreqBand", FreqBand.ToString());
+        }
+        /// <summary>
+        /// Parses the stored string field by field. For example, "2;0;1;0;5;40;True;1;0" gives
+        /// Regression 2, AutoMin true, AutoMax false, MaxValueY 40, Octaves true, draw style 1 and
+        /// ScaleX 0. MinValueY keeps its prior value because AutoMin is set. Field 1 is never read.
+        /// </summary>
+        public void LoadParamProperties()
+        {
+            try
+            {
+                // The fallback string has nine fields, so a parameter group with nothing stored
+                // still parses without error.
+                string e = Settings.Settings.Instance().ReadSetting(GetParamKey(), "0;0;0;0;0;1;False;0;0");
+                string[] parts = e.Split(';');
+                // Reset before parsing so that an empty first field leaves the mode at none rather
+                // than at a value from an earlier load.
+                Regression = RegressionMode.none;
+                Regression = (RegressionMode) ReadNumber(parts, FieldRegression, (int)Regression);
+                AutoMin = ReadNumber(parts, FieldAutoMin, AutoMin ? 1 : 0) != 0;
+                AutoMax = ReadNumber(parts, FieldAutoMax, AutoMax ? 1 : 0) != 0;
+                // Y limits are only taken from storage when the matching auto flag is off; with
+                // auto scaling on, the stored number is ignored and the current value stays.
+                MinValueY = ReadLimit(parts, FieldMinY, AutoMin, MinValueY, 0f);
+                MaxValueY = ReadLimit(parts, FieldMaxY, AutoMax, MaxValueY, 1f);
+                // Parameters that exist only in octave bands force Octaves on, whatever the stored
+                // string says.
+                if (ParamSupport.IsOctaveOnly(Param)) {
+                    Octaves = true;
+                } else if (!String.IsNullOrEmpty(parts[FieldOctaves])) {
+                    Octaves = Boolean.Parse(parts[FieldOctaves]);
+                }
+                GraphDrawStyle = (TraceStyle) ReadNumber(parts, FieldDrawStyle, (int)GraphDrawStyle);
+                // The length check lets strings with only eight fields still load; they get
+                // decades as the X scale.
+                ScaleX = ScaleTypeX.decades;
+                if (parts.Length > FieldScaleX) {
+                    ScaleX = (ScaleTypeX) ReadNumber(parts, FieldScaleX, (int)ScaleX);
+                }
+            } catch (Exception e) {
+                ExceptionHandler.HandleException(e);
+            }
+        }
+        /// <summary>
+        /// Writes the general graph keys and then the packed string for the current parameter
+        /// group. Mode is written here as its numeric value, while SaveGraphProperties writes its
+        /// name. FreqBand is not written here.
+        /// </summary>
+        public void SaveParamProperties()
+        {
+            WriteSharedGraphSettings(((Int16)Mode).ToString());
+            // Only indexes 0 to 8 are filled, so index 9 stays null. string.Join writes null as
+            // empty text, and the result ends with a trailing ";", giving ten fields. On load the
+            // tenth field is empty and ignored.
+            string[] parts = new string[FieldCount];
+            parts[FieldRegression] = ((Int16)Regression).ToString();
+            // Placeholder that keeps the field positions the loader expects; the loader skips this
+            // field.
+            parts[FieldUnused] = "0";
+            parts[FieldAutoMin] = (AutoMin ? "1" : "0");
+            parts[FieldAutoMax] = (AutoMax ? "1": "0");
+            // Invariant culture keeps the decimal separator as "." on every locale, so values
+            // saved under one regional setting parse under another.
+            parts[FieldMinY] = MinValueY.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            parts[FieldMaxY] = MaxValueY.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            parts[FieldOctaves] = Octaves.ToString();
+            parts[FieldDrawStyle] = ((Int16) GraphDrawStyle).ToString();
+            parts[FieldScaleX] = ((Int16)ScaleX).ToString();
+            string s = string.Join(";", parts);
+
+            Settings.Settings.Instance().WriteSetting(GetParamKey(), s);
+        }
+        #endregion
+
+        #region Private methods ========================================================================================
+        /// <summary>
+        /// Writes the graph keys that both save methods store. The caller supplies the text for
+        /// Mode, because one method stores its name and the other its numeric value.
+        /// </summary>
+        private void WriteSharedGraphSettings(string modeText)
+        {
             Settings.Settings.Instance().WriteSetting("ProjGraph.Param", Param.ToString());
-            Settings.Settings.Instance().WriteSetting("ProjGraph.Mode", Mode.ToString());
+            Settings.Settings.Instance().WriteSetting("ProjGraph.Mode", modeText);
             Settings.Settings.Instance().WriteSetting("ProjGraph.MinBand", MinFreqBand.ToString());
             Settings.Settings.Instance().WriteSetting("ProjGraph.MaxBand", MaxFreqBand.ToString());
             Settings.Settings.Instance().WriteSetting("ProjGraph.HasGrid", HasGrid);
             Settings.Settings.Instance().WriteSetting("ProjGraph.HasLegend", HasLegend);
-            Settings.Settings.Instance().WriteSetting("ProjGraph.FreqBand", FreqBand.ToString());
-        }
-        /// <summary>
-        /// Parses the stored string field by field. For example, "2;0;1;0;5;40;True;1;0" gives
-        /// Regression 2, AutoMin true, AutoMax false, MaxValueY 40, Octaves true, draw style 1 and
-        /// ScaleX 0. MinValueY keeps its prior value because AutoMin is set. Field 1 is never read.
-        /// </summary>
-        public void LoadParamProperties()
-        {
-            try
-            {
-                string paramCode = GetParamCode(Param);
-                // The fallback string has nine fields, so a parameter group with nothing stored
-                // still parses without error.
-                string e = Settings.Settings.Instance().ReadSetting("ProjParam." + paramCode,"0;0;0;0;0;1;False;0;0");
-                string[] parts = e.Split(';');
-                // Reset before parsing so that an empty first field leaves the mode at none rather
-                // than at a value from an earlier load.
-                Regression = RegressionMode.none;
-                if (!String.IsNullOrEmpty(parts[0])) { 
-                    Regression = (RegressionMode) Int16.Parse(parts[0]);
-                }
-                if (!String.IsNullOrEmpty(parts[2])) {
-                    AutoMin = (Int16.Parse(parts[2])!=0);
-                }
-                if (!String.IsNullOrEmpty(parts[3])) {
-                    AutoMax = (Int16.Parse(parts[3])!=0);
-                }
-                // Y limits are only taken from storage when the matching auto flag is off; with
-                // auto scaling on, the stored number is ignored and the current value stays.
-                if (!String.IsNullOrEmpty(parts[4]) && !AutoMin) {
-                    MinValueY = DataStore.ParseFloat(parts[4], 0f);
-                }
-                if (!String.IsNullOrEmpty(parts[5]) && !AutoMax) {
-                    MaxValueY = DataStore.ParseFloat(parts[5], 1f);
-                }
-                // Parameters that exist only in octave bands force Octaves on, whatever the stored
-                // string says.
-                if (ParamSupport.IsOctaveOnly(Param)) {
-                    Octaves = true;
-                } else if (!String.IsNullOrEmpty(parts[6])) {
-                    Octaves = Boolean.Parse(parts[6]);
-                }
-                if (!String.IsNullOrEmpty(parts[7])) {
-                    GraphDrawStyle = (TraceStyle) Int16.Parse(parts[7]);
-                }
-                // The length check lets strings with only eight fields still load; they get
-                // decades as the X scale.
-                ScaleX = ScaleTypeX.decades;
-                if (parts.Length > 8 && !String.IsNullOrEmpty(parts[8])) {
-                    ScaleX = (ScaleTypeX) Int16.Parse(parts[8]);
-                }
-            } catch (Exception e) {
-                ExceptionHandler.HandleException(e);
-            }
-        }
-        /// <summary>
-        /// Writes the general graph keys and then the packed string for the current parameter
-        /// group. Mode is written here as its numeric value, while SaveGraphProperties writes its
-        /// name. FreqBand is not written here.
-        /// </summary>
-        public void SaveParamProperties()
-        {
-            Settings.Settings.Instance().WriteSetting("ProjGraph.Param", Param.ToString());
-            Settings.Settings.Instance().WriteSetting("ProjGraph.Mode", ((Int16)Mode).ToString());
-            Settings.Settings.Instance().WriteSetting("ProjGraph.MinBand", MinFreqBand.ToString());
-            Settings.Settings.Instance().WriteSetting("ProjGraph.MaxBand", MaxFreqBand.ToString());
-            Settings.Settings.Instance().WriteSetting("ProjGraph.HasGrid", HasGrid);
-            Settings.Settings.Instance().WriteSetting("ProjGraph.HasLegend", HasLegend);
-            // Only indexes 0 to 8 are filled, so index 9 stays null. string.Join writes null as
-            // empty text, and the result ends with a trailing ";", giving ten fields. On load the
-            // tenth field is empty and ignored.
-            string[] parts = new string[10];
-            parts[0] = ((Int16)Regression).ToString();
-            // Placeholder that keeps the field positions the loader expects; the loader skips this
-            // field.
-            parts[1] = "0";
-            parts[2] = (AutoMin ? "1" : "0");
-            parts[3] = (AutoMax ? "1": "0");
-            // Invariant culture keeps the decimal separator as "." on every locale, so values
-            // saved under one regional setting parse under another.
-            parts[4] = MinValueY.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            parts[5] = MaxValueY.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            parts[6] = Octaves.ToString();
-            parts[7] = ((Int16) GraphDrawStyle).ToString();
-            parts[8] = ((Int16)ScaleX).ToString();
-            string s = string.Join(";", parts);
-
-            string paramCode = GetParamCode(Param);
-            Settings.Settings.Instance().WriteSetting("ProjParam." + paramCode, s);
-        }
-        #endregion
-
-        #region Private methods ========================================================================================
+        }
+        /// <summary>
+        /// Returns the settings key of the packed string for the current parameter's group
+        /// </summary>
+        private string GetParamKey()
+        {
+            return "ProjParam." + GetParamCode(Param);
+        }
+        /// <summary>
+        /// Parses a whole-number field, or returns the current value if the field is empty
+        /// </summary>
+        private static int ReadNumber(string[] parts, int index, int current)
+        {
+            return String.IsNullOrEmpty(parts[index]) ? current : Int16.Parse(parts[index]);
+        }
+        /// <summary>
+        /// Parses a Y limit, or returns the current value if the field is empty or scaling is
+        /// automatic
+        /// </summary>
+        private static float ReadLimit(string[] parts, int index, bool auto, float current, float fallback)
+        {
+            // The field is looked at before the flag, so a string that is too short always fails.
+            return (String.IsNullOrEmpty(parts[index]) || auto) ? current : DataStore.ParseFloat(parts[index], fallback);
+        }
         /// <summary>
         /// Returns a short code for the group of a parameter, used in its settings key
         /// </summary>
@@ -264,8 +288,8 @@
                     case Parameters.ParamType.PAR_IACCE:
                     case Parameters.ParamType.PAR_IACCL: paramCode = "IACC1"; break;
                     // Every parameter not grouped above gets its own key, made of "P" followed by
-                    // the code that ParamSupport returns for the Param property.
-                    default: paramCode = "P" + ParamSupport.GetParamCode(Param); break;
+                    // the code that ParamSupport returns for that parameter.
+                    default: paramCode = "P" + ParamSupport.GetParamCode(parameter); break;
                 }
             }
             return paramCode;
